When an animation file referenced by a character bundle cannot be read (missing, unreadable, or any other read error), the exception is thrown inside a callback that native code is running. It then has to unwind through the native animation loader, which is unsafe on AOT platforms and can bring the process down. Even when it does surface, the half-built character definition is left for the finalizer.

Loading should survive such failures. No exception should cross into native code. Once native loading has returned, the caller should get one clear error naming every animation file that failed. The partly loaded definition should be released straight away rather than returned.

This changes what a caller sees: CreateCharacterDef now throws an AggregateException that wraps the original read exceptions.

CreateCharacterDef reads the bundle, pins it, and asks native code to build the definition. It then wraps the result and calls LoadAnimations_private, with the bundle's directory, inside a try/finally. During that native call, the four static callbacks run against a ThreadLocal table of file name to bytes and pin. OnOpenAnimFileFunc calls AssetStream.ReadAllBytes on the name it is given, and nothing around that call catches anything. The size and pointer callbacks only look names up in the table, and the close callback also unpins and removes the entry.

The weakness is in the open callback. If ReadAllBytes throws, for example because the bundle names an animation that is not in the assets, the exception starts in a method marked MonoPInvokeCallback. That method was entered from native code, which was entered from LoadAnimations_private. So the exception has to pass through native frames to reach managed code again. Under ahead-of-time compilation that is not supported and usually aborts. Elsewhere it at best skips whatever cleanup the native loader would have done. When the exception does reach the finally block, the table is unpinned and cleared. But the CharacterDef that was just constructed is simply dropped, and its native object lives on until the finalizer gets to it.

I could make the callbacks swallow errors and let loading carry on silently. That would hide a broken bundle: the character would come back with animations missing and nothing would say why. I could also return null, like the path where native creation yields zero. But that path means "no definition at all", while this case has a specific, recoverable cause that the caller should be able to read. So the callbacks will record what went wrong. Native code will finish with size 0 and a zero pointer for the failed name, which the callbacks already return for names that are not open. Once control is back in managed code, CreateCharacterDef raises everything that was recorded.

That needs state per load that holds more than the file table, so I am replacing the bare ThreadLocal dictionary with a small private class, AnimLoadContext. It carries the same Files dictionary plus a Failures list of name and exception pairs. I am using a list rather than a dictionary keyed by name for a specific reason: a null name coming from native code would make a dictionary insert throw again inside the catch, which is exactly what I am trying to avoid. The ThreadLocal field is private, so renaming it to animLoad affects nothing outside the class. The "non-null only during LoadAnimations_private" rule carries over unchanged.

Every callback gets a try/catch, not just the open one. The lookups look harmless, but ContainsKey and TryGetValue throw ArgumentNullException for a null key, and disposing a pin could in principle fail too. Any of those would have the same unwinding problem. A single helper, RecordFailure, adds the pair to the current context when a load is running. While I am in there, the size, pointer and close callbacks switch from ContainsKey followed by an indexer to a single TryGetValue. The results are the same: size 0 and IntPtr.Zero when the name is not open, and the pointer still goes through PinnedPointer's IntPtr conversion.

In the open callback the whole body sits inside the try. That covers the null-context and already-open checks as well as the read and the pin. If the read fails, nothing is added to Files, so later size and pointer queries for that name answer 0 and zero. A repeated open of the same name tries the read again. If that also fails, it records a second entry, which seems more honest than pretending the first failure settled it.

In CreateCharacterDef I keep a local reference to the context instead of re-reading animLoad.Value in the finally block. The cleanup does not change: files that native code never closed are unpinned, and the ThreadLocal is set back to null. After the finally, if Failures is not empty, I dispose the definition at once so CharacterDef_Destruct runs now rather than in the finalizer. Then I throw an AggregateException. It wraps every recorded exception, and its message names the bundle path and the failed file names in the same upper-case style as the existing warning.

The throw happens inside the using block for the bundle pin, so that pin is released as before. If there are no failures, the method returns the definition exactly as it does today.

Take an example. The bundle is "Characters/hero.bin" and it references "Characters/run.nsa", which does not exist. Today, OnOpenAnimFileFunc calls ReadAllBytes("Characters/run.nsa"), that throws, and the exception heads into the native loader. The likely outcome is a crash; at best the exception escapes CreateCharacterDef and the native definition waits for finalization. With the new code, the open callback records ("Characters/run.nsa", the read exception). The size query for that name returns 0, the pointer query returns IntPtr.Zero, and native loading returns normally. Then the definition is disposed and the caller receives an AggregateException with one inner exception. Its message is "MORPHEME UNABLE TO LOAD ANIMATIONS: Characters/hero.bin (Characters/run.nsa)".

In the good case, with every animation readable, the failure list stays empty and the result is the same definition as today.

One thing still has to be checked: how the native loader reacts to a zero size and a null pointer for a file it asked to open. The callbacks already return those values for unknown names, so the native side probably treats them as a failed open rather than reading through them. Still, this is the point where a broken bundle now goes instead of throwing, so it matters.

Callers that create definitions, such as the system component that loads networks by path, currently see either a definition, null, or whatever exception managed to escape. They now get an AggregateException for animation failures. Since the old exception type could not be relied on, this is the caller-visible change I have to state. The null-with-warning path for a failed native create stays as it is.

Comments need to stay true. The file header says the callbacks fill a per-thread table. I am adding that their exceptions are captured and raised together afterwards. The CreateCharacterDef summary gains the new throw. The LoadAnimations_private summary refers to animFiles, which no longer exists, so it now names animLoad. The open callback's summary describes how failures are recorded.

A test should assert two things. First, creating a definition from a bundle whose animation list names a missing file throws AggregateException, with the read exception as the inner exception and the file name in the message. Second, no exception reaches the native loader, and a valid bundle still returns a usable definition. The PredictionData tests are unaffected, because nothing in that nested class changes.

@@ -4,6 +4,8 @@
  * definition, wraps the result and then has native code load animations from the bundle's
  * directory. During that load, native code calls the four static callbacks, which read animation
  * files into a per-thread table of pinned byte arrays and report their sizes and pointers.
+ * Exceptions inside the callbacks are recorded rather than thrown into native code; once loading
+ * returns, CreateCharacterDef releases the definition and throws them together.
  * Instance wrappers refuse to call native code once the handle is zero. PredictionData packs typed
  * values into Vector4 slots for Predict.
  */
@@ -29,11 +31,22 @@
         public delegate void CloseAnimFileFunc(string animFileName);
 
         /// <summary>
-        /// Maps each animation file name to its loaded bytes and the pin that keeps them fixed for
-        /// native reads. The map is non-null only on the thread running CreateCharacterDef, and
-        /// only during LoadAnimations_private, so callbacks at any other time do nothing.
-        /// </summary>
-        static ThreadLocal<Dictionary<string, Tuple<byte[], PinnedPointer>>> animFiles = new ThreadLocal<Dictionary<string, Tuple<byte[], PinnedPointer>>>();
+        /// State of one animation load. Files maps each animation file name to its loaded bytes
+        /// and the pin that keeps them fixed for native reads. Failures collects every exception a
+        /// callback met, with the file name it concerned, since exceptions must not unwind through
+        /// the native loader.
+        /// </summary>
+        class AnimLoadContext
+        {
+            public readonly Dictionary<string, Tuple<byte[], PinnedPointer>> Files = new Dictionary<string, Tuple<byte[], PinnedPointer>>();
+            public readonly List<Tuple<string, Exception>> Failures = new List<Tuple<string, Exception>>();
+        }
+
+        /// <summary>
+        /// The current load's state. It is non-null only on the thread running CreateCharacterDef,
+        /// and only during LoadAnimations_private, so callbacks at any other time do nothing.
+        /// </summary>
+        static ThreadLocal<AnimLoadContext> animLoad = new ThreadLocal<AnimLoadContext>();
 
         /// <summary>
         /// Static fields keep these delegate instances reachable while the type is loaded; the
@@ -127,7 +140,8 @@
         
         /// <summary>
         /// Returns null after logging a warning when native creation yields zero. The bundle bytes
-        /// stay pinned only for the native create call.
+        /// stay pinned only for the native create call. If any animation file fails to load, the
+        /// definition is disposed and an AggregateException wrapping each failure is thrown.
         /// </summary>
         public static CharacterDef CreateCharacterDef(string filePath)
         {
@@ -141,9 +155,10 @@
                 if (ptr != IntPtr.Zero)
                 {
                     var def = new CharacterDef(ptr);
-                    // A fresh table gives the callbacks somewhere to store files opened during
-                    // this load.
-                    animFiles.Value = new Dictionary<string, Tuple<byte[], PinnedPointer>>();
+                    // A fresh context gives the callbacks somewhere to store files opened during
+                    // this load and any failures they meet.
+                    var load = new AnimLoadContext();
+                    animLoad.Value = load;
                     try
                     {
                         def.LoadAnimations_private(dir);
@@ -151,10 +166,24 @@
                     finally
                     {
                         // Runs even if loading throws. It unpins files that native code never
-                        // closed, then sets the table to null so later callbacks are no-ops.
-                        foreach (var anim in animFiles.Value)
+                        // closed, then sets the context to null so later callbacks are no-ops.
+                        foreach (var anim in load.Files)
                             anim.Value.Item2.Dispose();
-                        animFiles.Value = null;
+                        animLoad.Value = null;
+                    }
+                    if (load.Failures.Count > 0)
+                    {
+                        // Native code has returned, so the failures can be raised safely now. The
+                        // definition may lack animations, so it is released rather than returned.
+                        def.Dispose();
+                        var names = new List<string>();
+                        var errors = new List<Exception>();
+                        foreach (var failure in load.Failures)
+                        {
+                            names.Add(failure.Item1);
+                            errors.Add(failure.Item2);
+                        }
+                        throw new AggregateException(string.Format("MORPHEME UNABLE TO LOAD ANIMATIONS: {0} ({1})", filePath, string.Join(", ", names)), errors);
                     }
                     return def;
                 }
@@ -183,15 +212,25 @@
 
         /// <summary>
         /// Reads a file only the first time its name is opened during a load; repeat opens reuse
-        /// the entry. The name is passed unchanged to AssetStream.ReadAllBytes.
+        /// the entry. The name is passed unchanged to AssetStream.ReadAllBytes. A read that throws
+        /// is recorded instead of escaping into native code; the name then stays unopened, so
+        /// its size is 0 and its pointer zero, and a later open tries the read again.
         /// </summary>
         [MonoPInvokeCallback(typeof(OpenAnimFileFunc))]
         static void OnOpenAnimFileFunc(string animFileName)
         {
-            if (animFiles.Value != null && !animFiles.Value.ContainsKey(animFileName))
-            {
-                var data = AssetStream.ReadAllBytes(animFileName);
-                animFiles.Value.Add(animFileName, new Tuple<byte[], PinnedPointer>(data , new PinnedPointer(data)));
+            try
+            {
+                var load = animLoad.Value;
+                if (load != null && !load.Files.ContainsKey(animFileName))
+                {
+                    var data = AssetStream.ReadAllBytes(animFileName);
+                    load.Files.Add(animFileName, new Tuple<byte[], PinnedPointer>(data , new PinnedPointer(data)));
+                }
+            }
+            catch (Exception e)
+            {
+                RecordFailure(animFileName, e);
             }
         }
 
@@ -201,9 +240,16 @@
         [MonoPInvokeCallback(typeof(GetAnimFileSizeFunc))]
         static int OnGetAnimFileSizeFunc(string animFileName)
         {
-            if (animFiles.Value != null && animFiles.Value.ContainsKey(animFileName))
-            {
-                return animFiles.Value[animFileName].Item1.Length;
+            try
+            {
+                var load = animLoad.Value;
+                Tuple<byte[], PinnedPointer> file;
+                if (load != null && load.Files.TryGetValue(animFileName, out file))
+                    return file.Item1.Length;
+            }
+            catch (Exception e)
+            {
+                RecordFailure(animFileName, e);
             }
             return 0;
         }
@@ -215,9 +261,16 @@
         [MonoPInvokeCallback(typeof(GetAnimFileFunc))]
         static IntPtr OnGetAnimFileFunc(string animFileName)
         {
-            if (animFiles.Value != null && animFiles.Value.ContainsKey(animFileName))
-            {
-                return animFiles.Value[animFileName].Item2;
+            try
+            {
+                var load = animLoad.Value;
+                Tuple<byte[], PinnedPointer> file;
+                if (load != null && load.Files.TryGetValue(animFileName, out file))
+                    return file.Item2;
+            }
+            catch (Exception e)
+            {
+                RecordFailure(animFileName, e);
             }
             return IntPtr.Zero;
         }
@@ -229,11 +282,31 @@
         [MonoPInvokeCallback(typeof(CloseAnimFileFunc))]
         static void OnCloseAnimFileFunc(string animFileName)
         {
-            if (animFiles.Value != null && animFiles.Value.ContainsKey(animFileName))
-            {
-                animFiles.Value[animFileName].Item2.Dispose();
-                animFiles.Value.Remove(animFileName);
-            }
+            try
+            {
+                var load = animLoad.Value;
+                Tuple<byte[], PinnedPointer> file;
+                if (load != null && load.Files.TryGetValue(animFileName, out file))
+                {
+                    file.Item2.Dispose();
+                    load.Files.Remove(animFileName);
+                }
+            }
+            catch (Exception e)
+            {
+                RecordFailure(animFileName, e);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a callback's exception for CreateCharacterDef to raise after native loading
+        /// returns; with no load running there is nobody to report to, so it is dropped.
+        /// </summary>
+        static void RecordFailure(string animFileName, Exception e)
+        {
+            var load = animLoad.Value;
+            if (load != null)
+                load.Failures.Add(Tuple.Create(animFileName, e));
         }
 
         /// <summary>
@@ -357,7 +430,7 @@
         }
 
         /// <summary>
-        /// Native loading here triggers the static file callbacks, so animFiles must be set on this
+        /// Native loading here triggers the static file callbacks, so animLoad must be set on this
         /// thread first.
         /// </summary>
         protected void LoadAnimations_private(string animFilesDirectory)
